The rule tests for ReadToEnd and the request cache leave common situations unchecked. Every stream they use returns as much as is asked of it in one read. A stream from the network often hands back data in small pieces, and a reader that takes a short read for the end of the data would pass today while truncating real downloads. The cache test stores each address once and never checks a second store, an address that was never stored, or a lookup after Clear. The tests should cover these cases, so a fault in them fails here rather than on a device.

The ReadToEnd test uses two kinds of stream today. One is a plain MemoryStream. The other is Unseekable, a MemoryStream that only reports CanSeek as false. Both fill whatever buffer they are given up to the end of their data. The 10000-byte array does cross the reader's buffer, but each read still comes back full. So an implementation that stops after any read shorter than it asked for would pass both asserts. On a real network stream that implementation would return only the first chunk, and the tests would never show it. The check the device tests cannot make cheaply belongs here.

I want a stream that refuses to fill the buffer. Deriving it from Unseekable keeps CanSeek false, so ReadToEnd has to take its unseekable path and cannot fall back on Length. The new class, Trickle, takes the data and a piece size and caps each read at that size. I override both Read(byte[], int, int) and Read(Span<byte>), because I do not know which one LibCore's ReadToEnd calls, and MemoryStream implements the span overload on its own rather than routing it through the array one. If I capped only one overload, the test could pass for the wrong reason. MemoryStream's CopyTo skips its fast path for derived types, so a reader built on CopyTo also ends up in these overrides.

Another option is to build a separate chunked stream on Stream directly. That means writing Length, Position, Seek and Write stubs that say nothing about the rule under test. Deriving from Unseekable reuses what the file already has and keeps the new class to a few lines.

Here are two examples. Trickle over the same 10000 bytes with a piece of 7 returns 7 bytes from the first read. A reader that stops on a short read would give back a 7-element array, and the assert fails against the 10000-element expectation. A correct reader keeps going until a read returns 0 and gives back all 10000 bytes. With a piece of 1 over the first 300 bytes, every read returns a single byte, 300 reads in all, and then a read of 0. This is the most extreme short read, and it also checks that the growing buffer copies correctly one byte at a time. The other empty case is an unseekable stream with no data, whose first read already returns 0. The plain empty MemoryStream goes through the seekable path, so it does not cover this. I expect an empty array there as well.

For RequestCache, the test stores two addresses, back-dates one, trims, and clears. It never stores the same address twice. Entries are files named by Sha1.String of the address, so a second StoreData for "http://a/new" should replace the stored bytes. Storing { 3, 4 } after { 2 } should then read back as { 3, 4 }, not { 2 } or a mix. A lookup for an address that was never stored should give null, just as the trimmed entry already does. After Clear the folder is asserted empty, and I also want RetrieveData for the address that was last stored to give null. Otherwise a cache that kept entries in memory could still answer after its files were gone. Probably it reads straight from disk, and this assert records that.

None of the existing asserts change. The 10000-byte Unseekable check, the seekable position check at 5000, the empty MemoryStream check, the eight-day trim and the empty folder after Clear all stay as they are. The new cases sit next to them. The ReadToEnd test method's name should say that it now covers short reads. Nothing else refers to test method names, so renaming it is safe. The file's header comment describes what is tested, so it needs to mention short reads and replacing entries as well. Otherwise it would understate the coverage.

One risk is that the new asserts may pin down behaviour ReadToEnd or RequestCache do not have today. If ReadToEnd does stop at a short read, that is exactly the fault this should catch. If an unknown address throws instead of giving null, that would be inconsistent with the trimmed entry giving null, and it should be looked at rather than hidden.

The Trickle overrides clamp with Math.Min, so they never ask the base stream for more than the caller's count. Offset and span slicing stay within what the caller passed, and the base MemoryStream keeps its own position, so no bookkeeping is needed in the subclass.

@@ -1,6 +1,7 @@
 /*
  * Tests ContentManager against an in-memory asset set, ReadToEnd on seekable and unseekable
- * streams, and RequestCache trimming in a temporary folder.
+ * streams and on streams that hand out short reads, and RequestCache storing, replacing and
+ * trimming in a temporary folder.
  */
 using System.Text;
 using LibCore;
@@ -76,18 +77,36 @@
 			public override bool CanSeek => false;
 		}
 
+		/// <summary>
+		/// Unseekable, and hands out at most the given number of bytes per read, as a network
+		/// stream may, so ReadToEnd must keep reading until a read gives nothing.
+		/// </summary>
+		class Trickle : Unseekable
+		{
+			readonly int _piece;
+			public Trickle(byte[] data, int piece) : base(data) { _piece = piece; }
+			public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _piece));
+			public override int Read(Span<byte> buffer) => base.Read(buffer.Slice(0, Math.Min(buffer.Length, _piece)));
+		}
+
 		[Fact]
-		public void ReadToEndGrowsPastTheBufferAndRestoresASeekablePosition()
+		public void ReadToEndGrowsPastTheBufferSurvivesShortReadsAndRestoresASeekablePosition()
 		{
 			var data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
 			// Ten thousand bytes, more than one buffer, come back whole.
 			Assert.Equal(data, new Unseekable(data).ReadToEnd());
+			// A short read is not the end: seven bytes at a time, or one, still give every byte.
+			Assert.Equal(data, new Trickle(data, 7).ReadToEnd());
+			var small = data.Take(300).ToArray();
+			Assert.Equal(small, new Trickle(small, 1).ReadToEnd());
 			var stream = new MemoryStream(data) { Position = 5000 };
 			Assert.Equal(data, stream.ReadToEnd());
 			// A seekable stream is read from its start and left at the position it had.
 			Assert.Equal(5000, stream.Position);
 			// An empty stream gives an empty array.
 			Assert.Empty(new MemoryStream().ReadToEnd());
+			// So does an unseekable one, whose first read already gives nothing.
+			Assert.Empty(new Unseekable(new byte[0]).ReadToEnd());
 		}
 
 		[Fact]
@@ -102,8 +121,15 @@
 			cache.Trim();
 			Assert.Null(cache.RetrieveData("http://a/old"));
 			Assert.Equal(new byte[] { 2 }, cache.RetrieveData("http://a/new"));
+			// Storing again under the same address replaces the data, and an address never
+			// stored gives null.
+			cache.StoreData("http://a/new", new byte[] { 3, 4 });
+			Assert.Equal(new byte[] { 3, 4 }, cache.RetrieveData("http://a/new"));
+			Assert.Null(cache.RetrieveData("http://a/never"));
 			cache.Clear();
 			Assert.Empty(Directory.GetFiles(cache._directory));
+			// Nothing is answered after Clear.
+			Assert.Null(cache.RetrieveData("http://a/new"));
 		}
 	}
 }
